When the edge tracker turns a blob down as a symbol candidate, callers learn only that it failed. The code already tells several failure cases apart: too few points, too small, too large for QR, too sparse, too dense, and a bad aspect ratio. It even picks a distinct colour for some of them, but all of that is thrown away. We want the outcome of the most recent acceptance check kept on the tracker: the reason, the colour, and the measured row and column densities and aspect ratio where they were computed. Tuning thresholds and drawing rejected blobs then no longer needs guesswork.

TryAcceptBlob is the gate that decides whether a collected cloud of edge points looks enough like a symbol to go on to localization. It works in stages. First there are cheap size checks: pointCount against minPoints, the extent in x and y against minSize, and for QR an upper bound of 60000 points or 350 pixels on a side. Then it computes a column density and a row density as hits * 100 / span over the occupied columns and rows. It rejects when both are below lowDensity or both are above highDensity. Finally it trims the extents to leftEdge, rightEdge, topEdge and bottomEdge and rejects when the aspect ratio exceeds maxAspect. Only the bool comes back.

Inside the method there is already a local rejectColor. It starts as Color.Red and becomes Yellow for the sparse case, Orange for the dense case and Cyan for the aspect case. Nothing reads it after it is set, so the classification the method does is lost as soon as it returns. The measurements are lost in the same way: rowDensity, columnDensity and aspect are block-local. Someone trying to tell why a real barcode keeps being dropped has to reproduce the arithmetic by hand.

What I want is modest. The tracker should remember the result of its last acceptance check, and callers should be able to ask for it. The tracker is owned by a SymbolLocator, which calls TryAcceptBlob with itself as the locator, and it is reused through Reset by the region scan worker. The natural lifetime for this information is therefore "since the last Reset, the most recent TryAcceptBlob call".

I will add a small nested enumeration of reasons: None, TooFewPoints, TooSmall, TooLarge, TooSparse, TooDense and BadAspect. Each value maps one-to-one onto a branch that sets accepted to false today. I prefer an enum over exposing only the colour. Red covers three different causes (points, minimum size, QR maximum size), so the colour alone cannot separate them. I still keep the colour, because it is the existing visual vocabulary of this method. A debug overlay can use it directly without inventing a second mapping. On acceptance the stored colour becomes Color.Empty rather than the leftover Red, so "no rejection" is not confused with a size rejection.

To record the densities and aspect I have to hoist them out of their blocks. rowDensity, columnDensity and aspect become method-level locals initialised to -1, -1 and 0.0, and the three declarations inside the nested blocks become plain assignments. They must become assignments. Keeping the inner int and double declarations would shadow the outer names, and C# rejects that. The formulas themselves do not change. The density fallback of 50 when span is 0 stays, and so does the Math.Max / Math.Min ratio, so every accept or reject decision is exactly what it is now.

The sentinels matter because the stages short-circuit. A blob rejected for too few points never reaches the density loops. A blob rejected for density never reaches the edge trimming, since that whole section is guarded by if (accepted). Storing -1 for an unmeasured density and 0.0 for an unmeasured aspect lets a caller tell "not computed" from a real value. A real density is never negative and a real aspect is at least 1.0.

At the end of the method, just before return accepted, I copy the locals into new fields: lastRejection, lastRejectColor, lastRowDensity, lastColumnDensity and lastAspect. Five small internal getters, written in the same style as GetColumnMaxY and GetColumnMinY, read them back. The return value and the calls to locator.UpdateExtremes are untouched, so the SymbolLocator path that consumes the bool keeps behaving the same.

Reset also has to clear these fields, or a reused tracker would report the previous blob's verdict. Reset has an early return when the extents still hold their sentinel values, so the clearing must sit next to pointCount = 0, before that return. That way it runs both on a fresh tracker from the constructor and on a tracker being recycled. MergeFrom I leave alone. The stored values describe the last decision, and merging more points in simply makes the next TryAcceptBlob call overwrite them. Clearing there would make no decision more correct.

Here are two examples. Take a Datamatrix blob with pointCount 50. minPoints is 80, so today the method returns false and nothing else is known. Afterwards it still returns false, and GetLastRejection gives TooFewPoints, the colour is Red, both densities are -1 and the aspect is 0.0. Now take a non-Datamatrix blob with 40 points over a 20 by 20 extent, where the loops give a columnDensity of 18 and a rowDensity of 15. Both are below lowDensity of 20, so today it returns false with rejectColor Yellow discarded. Afterwards the reason is TooSparse, the colour Yellow, the densities 15 and 18, and the aspect stays 0.0 because trimming never ran.

Take also an accepted blob whose trimmed box is 30 wide and 40 high under the non-Datamatrix maxAspect of 1.5. The aspect is 40 / 30, about 1.33, so it passes. The stored reason is None, the colour Color.Empty, and both densities and the aspect 1.33 are kept. That is useful for seeing how close an accepted blob came to a threshold.

Another design the code suggests is to push this through the debugger argument the constructor receives. The constructor never stores or uses that argument, though, and I would rather not guess at its surface. Returning an enum instead of the bool is also tempting, but SymbolLocator depends on the bool, so I leave the signature alone. Keeping the data on the tracker with plain getters adds capability without touching any caller.

A test should pin down each reason against a tracker fed with crafted points. Fewer than minPoints gives TooFewPoints with densities -1. A thin line longer than minSize in one direction only gives TooSmall. A large QR blob gives TooLarge. A hollow sparse square gives TooSparse with Yellow. A filled square gives TooDense with Orange. An elongated but dense enough bar gives BadAspect with Cyan and an aspect above maxAspect. A test should also check that Reset returns everything to None, Color.Empty, -1, -1 and 0.0, and that the returned bool matches today's result for every case.

@@ -8,7 +8,18 @@
 {
 	internal class BarEdgeTracker
 	{
+		internal enum BlobRejection
+		{
+			None,
+			TooFewPoints,
+			TooSmall,
+			TooLarge,
+			TooSparse,
+			TooDense,
+			BadAspect
+		}
 		private int offsetY; private int[] columnCounts; private int[] rowCounts; private int[] rowMaxX; private int[] rowMinX; private int[] columnMinY; private int[] columnMaxY; private int minX; private int maxX; private int minY; private int maxY; private int pointCount;
+		private BlobRejection lastRejection; private Color lastRejectColor; private int lastRowDensity; private int lastColumnDensity; private double lastAspect;
 		internal BarEdgeTracker(int yOffset, int xWidth, int xHeight, Diagnostics.DecoderDebugger debugger
 		)
 		{
@@ -28,6 +39,11 @@
 
 		internal void Reset() { int i; int x;
 			pointCount = 0;
+			lastRejection = BlobRejection.None;
+			lastRejectColor = Color.Empty;
+			lastRowDensity = -1;
+			lastColumnDensity = -1;
+			lastAspect = 0.0;
 			if (minX == int.MaxValue || minY == int.MaxValue || maxX == -2147483647 || maxY == -2147483647)
 			{
 				return;
@@ -155,17 +171,22 @@
 			}
 			bool accepted = true;
 			Color rejectColor = Color.Red;
+			BlobRejection rejection = BlobRejection.None;
+			int rowDensity = -1; int columnDensity = -1; double aspect = 0.0;
 			if (pointCount < minPoints)
 			{
 				accepted = false;
+				rejection = BlobRejection.TooFewPoints;
 			}
 			else if (maxX - minX < minSize || maxY - minY < minSize)
 			{
 				accepted = false;
+				rejection = BlobRejection.TooSmall;
 			}
 			else if (symbology == Symbologies.Qr && (pointCount > 60000 || maxX - minX > 350 || maxY - minY > 350))
 			{
 				accepted = false;
+				rejection = BlobRejection.TooLarge;
 			}
 			if (accepted)
 			{
@@ -178,7 +199,7 @@
 						hits += columnCounts[i];
 					}
 				}
-				int columnDensity = ((span > 0) ? (hits * 100 / span) : 50);
+				columnDensity = ((span > 0) ? (hits * 100 / span) : 50);
 				span = 0; hits = 0;
 				for (i = minY; i <= maxY; i++)
 				{
@@ -188,16 +209,18 @@
 						hits += rowCounts[i - offsetY];
 					}
 				}
-				int rowDensity = ((span > 0) ? (hits * 100 / span) : 50);
+				rowDensity = ((span > 0) ? (hits * 100 / span) : 50);
 				if (rowDensity < lowDensity && columnDensity < lowDensity)
 				{
 					accepted = false;
 					rejectColor = Color.Yellow;
+					rejection = BlobRejection.TooSparse;
 				}
 				else if (rowDensity > highDensity && columnDensity > highDensity)
 				{
 					accepted = false;
 					rejectColor = Color.Orange;
+					rejection = BlobRejection.TooDense;
 				}
 			}
 			int leftEdge = -1;
@@ -317,11 +340,12 @@
 				}
 				int width;
 				width = rightEdge - leftEdge + 1;
-				int height = bottomEdge - topEdge + 1; double aspect = (double)Math.Max(width, height) / (double)Math.Min(width, height);
+				int height = bottomEdge - topEdge + 1; aspect = (double)Math.Max(width, height) / (double)Math.Min(width, height);
 				if (aspect > maxAspect)
 				{
 					accepted = false;
 					rejectColor = Color.Cyan;
+					rejection = BlobRejection.BadAspect;
 				}
 			}
 			if (accepted)
@@ -359,7 +383,27 @@
 					}
 				}
 			}
+			lastRejection = rejection;
+			lastRejectColor = accepted ? Color.Empty : rejectColor;
+			lastRowDensity = rowDensity;
+			lastColumnDensity = columnDensity;
+			lastAspect = aspect;
 			return accepted;
+		}
+		internal BlobRejection GetLastRejection() {
+			return lastRejection;
+		}
+		internal Color GetLastRejectColor() {
+			return lastRejectColor;
+		}
+		internal int GetLastRowDensity() {
+			return lastRowDensity;
+		}
+		internal int GetLastColumnDensity() {
+			return lastColumnDensity;
+		}
+		internal double GetLastAspect() {
+			return lastAspect;
 		}
 		public string Describe() {
 			return TextHelpers.DecodeBase64Text("UgBPAEkAZgBpAGwAbAA6ACAAIAB4AE0AaQBuACAAPQAgAA==") + minX + TextHelpers.DecodeBase64Text("IAAgAHkATQBpAG4AIAA9ACAA") + minY + ", " + maxX + ", " + maxY;
